The ribbon check goes through all the command classes in a single test and stops at the first one that is wrong. If several buttons are broken, they come to light one run at a time, and a command without a usable constructor fails without even being named. I want every ribbon command judged and reported on its own, by name, and a missing transaction declaration reported separately from a class Revit cannot create. The floor on how many commands are found must stay, and no existing check may be dropped or loosened.

The ribbon test today reads the add-in source, pulls out each class written as typeof(X).FullName, keeps the last segment of the name, removes duplicates and then loops over the result. Inside the loop it makes four demands: exactly one matching command class, not abstract, a public parameterless constructor, and the Transaction attribute, with the floor of 40 names checked before the loop starts. The demands themselves are sound. The trouble is that an xUnit assertion throws, so the first broken command ends the whole method and every later name goes unexamined.

Take two made-up commands, FirstCommand, whose only constructor takes an argument, and SecondCommand, later in the list, which has no Transaction attribute. Under the present lines Assert.NotNull fails on FirstCommand, and since that call carries no message the result only says that a value was null, without the class. SecondCommand is never reached. Under the new lines FirstCommand fails as its own case in the creation theory, with the name shown as the argument, and SecondCommand fails as its own case in the transaction theory. Both show up in one run.

I could keep the loop, collect the failures in a list and assert at the end that it is empty. That would report everything too, but it means rewriting each assertion as a condition with a hand-made message, and the runner would still show one red test. A theory fed from a member gives me one result per command and lets me keep the assertions as they are. I pass the name rather than the Type as data, because a string is something the runner can display and enumerate without trouble, and it avoids handing around types from an assembly that only partly loads here.

Splitting the transaction check from the creation check follows the same reasoning. Within a single case the first failing assertion still hides the rest, so a command with both a missing constructor and a missing attribute would show only the constructor. With two theories it shows both. Both need the one class behind a name, so that lookup goes into CommandFor, which keeps the demand for exactly one match. I let its message state the count as well: zero means the class was not found as a command, two means the short name is ambiguous, and the bare name used today does not tell those apart.

The floor of 40 needs its own fact. A theory has no natural place for a statement about the whole list, and without it a change in how the source spells its buttons could quietly shrink the set of cases to a few that all pass. If the pattern matches nothing at all, the count fact fails with zero, and xUnit also fails a theory that has no data. Distinct stays in the shared RibbonNames helper, so a command used by two buttons is still one case per theory, not two with the same argument.

I leave the name matching as it is. A source entry such as typeof(Walls.Split).FullName yields Split both before and after, and two command classes called Split in different namespaces are still rejected as ambiguous. Honouring the qualifier would be stricter in one way, but it could trip over a namespace alias in the source, and it has nothing to do with how failures are reported. The member that feeds the theories has to be public, since xUnit expects that of member data; RibbonNames and CommandFor can stay private.

There is no production code to alter, so what matters is that the tests pin down the same facts as before: one command class per name, concrete, publicly constructible without arguments, marked with a transaction, and at least 40 of them. The creation theory keeps the existing test name, though anything that filters on exact case names will now see the argument attached. The total number of results also grows to two per command plus the count. I extend the class summary so it says that each command is a case of its own.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The start's joins as far as this machine lets them run: OnStartup itself builds WPF images, so the
     /// manifest and the ribbon's command classes are checked against the built assembly as Revit loads them.
+    /// Each ribbon command is a case of its own, so one broken button does not hide the next.
     /// </summary>
     public class StartTests
     {
@@ -22,11 +23,27 @@
 
         private static readonly Assembly AddIn = typeof(Application).Assembly;
 
+        // The command classes as OnStartup hands them to RibbonUtils: typeof(X).FullName.
+        private static List<string> RibbonNames()
+        {
+            return Regex.Matches(File.ReadAllText(Source("TaldaTix.cs")), @"typeof\(([\w.]+)\)\.FullName")
+                .Select(m => m.Groups[1].Value.Split('.').Last()).Distinct().ToList();
+        }
+
+        public static IEnumerable<object[]> RibbonCommands() => RibbonNames().Select(name => new object[] { name });
+
         // The window types cannot load here; the commands do.
         private static IEnumerable<Type> Types()
         {
             try { return AddIn.GetTypes(); }
             catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+        }
+
+        private static Type CommandFor(string name)
+        {
+            var commands = Types().Where(t => t.Name == name && typeof(IExternalCommand).IsAssignableFrom(t)).ToList();
+            Assert.True(commands.Count == 1, $"{name}: {commands.Count} command classes");
+            return commands[0];
         }
 
         [Fact]
@@ -41,21 +58,25 @@
         }
 
         [Fact]
-        public void EveryRibbonButtonRunsACommandRevitCanCreate()
+        public void RibbonSourceNamesItsCommands()
         {
-            // The command classes as OnStartup hands them to RibbonUtils: typeof(X).FullName.
-            var names = Regex.Matches(File.ReadAllText(Source("TaldaTix.cs")), @"typeof\(([\w.]+)\)\.FullName")
-                .Select(m => m.Groups[1].Value.Split('.').Last()).Distinct().ToList();
-            Assert.True(names.Count >= 40);
-            foreach (var name in names)
-            {
-                var commands = Types().Where(t => t.Name == name && typeof(IExternalCommand).IsAssignableFrom(t)).ToList();
-                Assert.True(commands.Count == 1, name);
-                var command = commands[0];
-                Assert.False(command.IsAbstract, name);
-                Assert.NotNull(command.GetConstructor(Type.EmptyTypes));
-                Assert.True(command.GetCustomAttribute<TransactionAttribute>() != null, $"{name} lacks [Transaction]");
-            }
+            Assert.True(RibbonNames().Count >= 40);
+        }
+
+        [Theory]
+        [MemberData(nameof(RibbonCommands))]
+        public void EveryRibbonButtonRunsACommandRevitCanCreate(string name)
+        {
+            var command = CommandFor(name);
+            Assert.False(command.IsAbstract, name);
+            Assert.NotNull(command.GetConstructor(Type.EmptyTypes));
+        }
+
+        [Theory]
+        [MemberData(nameof(RibbonCommands))]
+        public void EveryRibbonButtonRunsACommandWithATransaction(string name)
+        {
+            Assert.True(CommandFor(name).GetCustomAttribute<TransactionAttribute>() != null, $"{name} lacks [Transaction]");
         }
     }
 }
